The command-line options dialog shows the usage text in a read-only box, but its only button is Close. Users often want that list somewhere else, such as a shortcut's properties, a batch file or a note. Today they have to select the text by hand in a box that scrolls both ways, then copy it with the keyboard or the context menu. Add a button that puts the whole usage text on the clipboard in one click. The dialog should stay open, and Close should keep acting as both accept and cancel. If the clipboard cannot be written, the user should be told.

The dialog builds its content once, in the constructor. It calls HaltOption.WriteUsage into a StringWriter and assigns the result to textBoxUsage.Text. The box is multiline, read-only, unwrapped and scrolls both ways, and the form has a single buttonClose. That button returns DialogResult.OK and is wired as both AcceptButton and CancelButton. Nothing else in the form does anything with the text. The only way to take the usage out of the dialog is to select it inside the box.

That selection is the awkward part. The box is 600 by 400 with scroll bars in both directions, and the columns are aligned to a fixed width, so the lines can be long. Dragging a selection across a box that also scrolls sideways is fiddly. In a multiline WinForms TextBox, Ctrl+A is probably not handled on every framework version this code targets. For a list whose main use is being pasted into a shortcut or a script, a one-click copy is the natural next step.

I want a second button, labelled コピー to match the Japanese 閉じる on the close button. It sits to the left of Close on the same bottom row. Close is at (537, 418) and 75 wide, so the copy button goes at (456, 418) with the same 75 by 23 size. That leaves a 6-pixel gap. It gets the same Bottom|Right anchor so the pair moves together when the form is resized. It must not set DialogResult. It keeps the default None, so clicking it copies and leaves the dialog open. AcceptButton and CancelButton stay on buttonClose, so Enter and Escape behave as before when focus is not on the new button. I give it TabIndex 2 rather than renumbering the close button. That leaves buttonClose's properties exactly as they are.

The handler is where the decisions are. The code itself suggests two calls, Clipboard.SetText or Clipboard.SetDataObject. I pick SetDataObject(textBoxUsage.Text, true, 5, 100). The true flag keeps the data on the clipboard after the process exits. That matters for a tool whose purpose is to halt the machine or quit quickly after the dialog closes. The retry count and delay cover the common case where another process briefly holds the clipboard open. If all retries fail, the call throws ExternalException. I catch exactly that type and show a warning box. The box uses the form's own Text as its caption and a short Japanese message. Catching anything broader would hide real bugs.

ExternalException lives in System.Runtime.InteropServices. The file currently imports only System, System.Drawing, System.IO and System.Windows.Forms. So a using directive for that namespace is part of the change, placed alphabetically after System.IO.

An empty box is an edge case. An empty string given to the clipboard API is rejected with an argument exception, not an ExternalException. WriteUsage probably always writes something, but the handler should not depend on that. So I return early when textBoxUsage.TextLength is zero. In that case the click does nothing, which is the honest result when there is nothing to copy.

I copy the whole of textBoxUsage.Text rather than the current selection. The button's promise is "the option list". Copying the selection would make the result depend on where the caret happened to be, and Ctrl+C already covers a partial copy. The text goes out exactly as WriteUsage produced it, line breaks and all. Because the font is fixed-width and the columns line up by Shift_JIS bytes, the alignment survives when the text is pasted into another monospace context.

As an example, take a user who opens the dialog and wants the option list in a text file. With the present lines, they must click into the box, drag down and across through both scroll directions, and press Ctrl+C. If they press Enter or Escape to finish, the dialog simply closes. With the new lines, clicking the copy button leaves the full StringWriter output on the clipboard and the dialog still showing. Escape or the close button then closes it with DialogResult.OK, as today. If another program is holding the clipboard for longer than the five 100 ms retries, the user sees the warning instead of an unhandled exception dialog.

Several other parts of the file have to follow. InitializeComponent needs to create buttonCopy next to buttonClose. It needs a designer-style property block that sets the anchor, location, name, size, tab index, text, UseVisualStyleBackColor and the Click subscription. The form's Controls.Add sequence must include the new button, and a private field must be declared beside buttonClose. The header comment currently says the dialog has "one Close button". That stops being true, so I reword it to describe both buttons. The constructor and the WriteUsage call stay exactly as they are. Callers that wrap the dialog in a using block and show it keep compiling and behaving the same, because no public member changes.

A test should check that the dialog's AcceptButton and CancelButton are still the close button, and that the copy button carries DialogResult.None so it cannot close the form. A clipboard round trip needs an STA thread. Where the test runner allows it, a test can invoke the click and compare Clipboard.GetText() with the text HaltOption.WriteUsage writes into a fresh StringWriter. That pins down that the whole, unmodified text is what gets copied.

@@ -1,10 +1,12 @@
 /*
- * Shows the text from HaltOption.WriteUsage in a read-only, unwrapped monospace box, with one
- * Close button that acts as both accept and cancel.
+ * Shows the text from HaltOption.WriteUsage in a read-only, unwrapped monospace box, with a
+ * Close button that acts as both accept and cancel, and a Copy button that puts the whole text
+ * on the clipboard without closing the dialog.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Smdn.Applications.SimpleHalt {
@@ -23,6 +25,26 @@
       }
     }
 
+    /// <summary>表示中のオプション一覧をクリップボードにコピーする</summary>
+    private void buttonCopy_Click(object sender, EventArgs e)
+    {
+      if (textBoxUsage.TextLength == 0)
+        return;
+
+      try {
+        // Copy with persistence so the text stays on the clipboard after the program exits, and
+        // retry a few times in case another process holds the clipboard open.
+        Clipboard.SetDataObject(textBoxUsage.Text, true, 5, 100);
+      }
+      catch (ExternalException) {
+        MessageBox.Show(this,
+                        "クリップボードにコピーできませんでした。",
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+      }
+    }
+
     #region Windows Form Designer generated code
     private System.ComponentModel.IContainer components = null;
 
@@ -37,6 +59,7 @@
     {
       this.textBoxUsage = new System.Windows.Forms.TextBox();
       this.buttonClose = new System.Windows.Forms.Button();
+      this.buttonCopy = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // textBoxUsage
@@ -64,6 +87,17 @@
       this.buttonClose.Text = "閉じる";
       this.buttonClose.UseVisualStyleBackColor = true;
       // 
+      // buttonCopy
+      // 
+      this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.buttonCopy.Location = new System.Drawing.Point(456, 418);
+      this.buttonCopy.Name = "buttonCopy";
+      this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+      this.buttonCopy.TabIndex = 2;
+      this.buttonCopy.Text = "コピー";
+      this.buttonCopy.UseVisualStyleBackColor = true;
+      this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+      // 
       // UsageDialog
       // 
       this.AcceptButton = this.buttonClose;
@@ -73,6 +107,7 @@
       this.ClientSize = new System.Drawing.Size(624, 453);
       this.Controls.Add(this.textBoxUsage);
       this.Controls.Add(this.buttonClose);
+      this.Controls.Add(this.buttonCopy);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "UsageDialog";
@@ -85,6 +120,7 @@
 
     private System.Windows.Forms.TextBox textBoxUsage;
     private System.Windows.Forms.Button buttonClose;
+    private System.Windows.Forms.Button buttonCopy;
     #endregion
   }
 }
